The storm config documents rules that nothing enforces. Its comments say each phase's Diameter should not exceed the one before it, but a designer can type a larger circle, a negative wait or shrink time, negative damage, or a negative supply-drop count or skip threshold into the inspector, and the asset saves it without complaint. The storm then grows, runs backwards or heals, and the mistake only shows up in play. The inspector should refuse values below zero and keep each phase's circle no larger than the one before it, so a saved config is always sane.

StormConfig is a plain ScriptableObject. It holds InitialDiameter, InitialCenter, a Phases array of Wait, Shrink, Diameter and DamagePerSecond, plus SupplyDropsPerPhase and SkipAboveRoom. Its only constraints live in comments. The Phases summary says each Diameter "should not exceed the one before it" and then explains how a growing circle is tolerated: the random offset for the next centre drops to 0. No attribute and no code backs any of this, so the inspector accepts whatever is typed. StormSystem reads these values directly. It interpolates from the previous Diameter, or from InitialDiameter for the first phase, and it divides room among survivors against SkipAboveRoom. A bad value therefore reaches play unchanged.

I want two layers, both inside this class. The first is Unity's Min attribute on every field that has no meaning below zero: Wait, Shrink, Diameter and DamagePerSecond in the Phase struct, plus InitialDiameter, SupplyDropsPerPhase and SkipAboveRoom. Min clamps while a value is dragged or typed in the inspector, and it works on struct fields inside an array. Min cannot express "no larger than the previous phase", though, and it does nothing when values change some other way, for example through a multi-object edit or a revert. So the second layer is an OnValidate method. It clamps the scalars again and then walks the phases in order. It carries the previous diameter, starting from InitialDiameter, and clamps each Diameter to the range from 0 to that value. Because Phase is a struct, each element is copied out, fixed and written back.

There are two other approaches. One is to only log a warning from OnValidate. That leaves the broken value in the asset, and the storm still misbehaves, so it does not solve the problem. The other is to clamp in StormSystem at runtime. That would mean touching another class and hiding the bad data instead of fixing it at its source. Clamping in the asset keeps the runtime code simple and makes the saved numbers match what actually happens in play.

Because monotone diameters are now enforced, the Phases comment that says "should not exceed" and describes the growing-circle offset case is no longer accurate. I reword it to say a Diameter may not exceed the previous one, that the first may not exceed InitialDiameter, and that the editor clamps it down when it does. The offset remark stays as the reason a smaller radius matters. The last phase closing to 0 remains a design statement. I do not force it, because a designer could reasonably end on a small circle instead of nothing.

Two examples. Take the default asset and raise the second phase's Diameter from 1500 to 2600 while the first stays at 2400. Today 2600 is saved, and the storm reopens from 2400 to 2600 during that close. With the change, OnValidate writes 2400, so the phase holds the circle steady, and the third phase is checked against 2400. Now set the first phase's Wait to -5 and DamagePerSecond to -1. Today both are stored as typed. Now they become 0 and 0. The shipped defaults already satisfy every rule, so nothing in them changes.

There are some edge cases. A null Phases array, which is possible in a hand-edited asset, returns early after the scalar clamps. An empty array loops zero times. Lowering InitialDiameter below the first phase cascades down the chain, and the clamped values are what get saved. That is destructive, but it is the documented rule. Shrink is held at 0 or above but is allowed to be exactly 0. Whether StormSystem handles an instant close still has to be checked, so I do not change it here. DefaultAssets probably builds its config with CreateInstance, which does not run OnValidate in a player, but its defaults are already valid. Field names, types and defaults all stay the same, so every reader of _config gets what it got before.

An edit-mode test should pin this down. It should create an instance, set a phase Diameter above the previous one along with a negative Wait, call OnValidate (through SendMessage or reflection), and check that the diameter equals the predecessor's and the wait is 0. A second case should check that the untouched defaults come through unchanged.

@@ -15,20 +15,25 @@
         {
             /// <summary>Seconds the circle holds before closing.</summary>
             [Tooltip("Seconds the circle holds before closing.")]
+            [Min(0f)]
             public float Wait;
             /// <summary>Seconds it takes to close.</summary>
             [Tooltip("Seconds it takes to close.")]
+            [Min(0f)]
             public float Shrink;
             /// <summary>Diameter of the circle once closed (m).</summary>
             [Tooltip("Diameter of the circle once closed (m).")]
+            [Min(0f)]
             public float Diameter;
             /// <summary>Damage per second outside the circle during this phase (ignores shield).</summary>
             [Tooltip("Damage per second outside the circle during this phase (ignores shield).")]
+            [Min(0)]
             public int DamagePerSecond;
         }
 
         /// <summary>Diameter of the circle before the first phase: it covers the whole map.</summary>
         [Tooltip("Diameter of the circle before the first phase: it covers the whole map.")]
+        [Min(0f)]
         public float InitialDiameter = 4300f;
         /// <summary>
         /// Only x and z matter for the circle's edge. The first phase picks its centre at random
@@ -36,9 +41,10 @@
         /// </summary>
         public Vector3 InitialCenter = Vector3.zero;
         /// <summary>
-        /// Each Diameter should not exceed the one before it. A smaller radius is also the largest
-        /// random offset for the next centre, so a growing circle gives an offset of 0. The last
-        /// phase closes to 0, and its damage then lasts for the rest of the match.
+        /// Each Diameter may not exceed the one before it, and the first may not exceed
+        /// InitialDiameter; the editor clamps it down when it does. A smaller radius is also the
+        /// largest random offset for the next centre. The last phase closes to 0, and its damage
+        /// then lasts for the rest of the match.
         /// </summary>
         public Phase[] Phases =
         {
@@ -53,6 +59,7 @@
 
         /// <summary>Supply drops per phase, from the second phase on (DESIGN.md 10).</summary>
         [Tooltip("Supply drops per phase, from the second phase on (DESIGN.md 10).")]
+        [Min(0)]
         public int SupplyDropsPerPhase = 1;
 
         /// <summary>
@@ -61,6 +68,31 @@
         /// 100 players have in the first circle; 0 never skips.
         /// </summary>
         [Tooltip("A phase about to start is skipped when its circle would leave each survivor more room than this (m²): the storm closes straight to the following phase's circle. About what 100 players have in the first circle; 0 never skips.")]
+        [Min(0f)]
         public float SkipAboveRoom = 45000f;
+
+        /// <summary>
+        /// Keeps an edited asset within the rules above: nothing negative, and no phase's
+        /// Diameter larger than the one before it (the first is held to InitialDiameter).
+        /// </summary>
+        void OnValidate()
+        {
+            InitialDiameter = Mathf.Max(0f, InitialDiameter);
+            SupplyDropsPerPhase = Mathf.Max(0, SupplyDropsPerPhase);
+            SkipAboveRoom = Mathf.Max(0f, SkipAboveRoom);
+            if (Phases == null) return;
+
+            float previous = InitialDiameter;
+            for (int i = 0; i < Phases.Length; i++)
+            {
+                var phase = Phases[i];
+                phase.Wait = Mathf.Max(0f, phase.Wait);
+                phase.Shrink = Mathf.Max(0f, phase.Shrink);
+                phase.DamagePerSecond = Mathf.Max(0, phase.DamagePerSecond);
+                phase.Diameter = Mathf.Clamp(phase.Diameter, 0f, previous);
+                Phases[i] = phase;
+                previous = phase.Diameter;
+            }
+        }
     }
 }
